Settings lines are matched to their keys by exact case only. If someone edits a settings file by hand and types "server=" where the program asks for "Server=", the value is not found on reading, and writing the setting does not update that line. Callers need to be able to ask for key matching that ignores letter case, both when reading settings and when replacing them. It has to be opt-in: existing calls must keep compiling and keep their case-sensitive behaviour. A replaced line should carry the key as the caller spells it.

ReplaceLines and ReadSettings both decide whether a line belongs to a key with a plain StartsWith(key). That call respects case, so a line is only recognised when its key is typed exactly as the caller types it. These files are plain text lines of a key followed by its value, the sort of file people open in an editor, and a key in the wrong case is an easy slip. Nothing in either signature lets a caller be more tolerant: one takes keys, replacement values and a path, the other only keys and a path.

A concrete case makes the effect clear. Take a file holding the single line "server=a" and the key "Server=". In ReadSettings the prefix test is false, so no value is stored for that key and its slot stays unset, probably null to the caller. In ReplaceLines with the value "x", the same test fails, so the line is not rewritten and foundFlag stays false for that key. Unmatched keys are probably appended later in that method, which would leave "server=a" in the file next to a new "Server=x". The stale line is then confusing for whoever opens the file next.

What I want is the same file giving "a" from ReadSettings when case is ignored, and ReplaceLines turning "server=a" into "Server=x" in place. The assignment that builds the line from key plus replaceLines[j] already uses the caller's key, so the spelling in the file is corrected as a side effect. I think that is the right outcome, since a later case-sensitive read then finds the setting too, but a caller would notice it, so the parameter documentation says so.

I make this an extra boolean on a second overload of each method, with the existing signatures forwarding false. Simply making all matching case-insensitive would be shorter, but it would change results for any file that deliberately holds keys differing only in case, and I have no way to rule that out from these lines. The one outside call I know of goes to OpenFileWith, so any callers of the settings methods still have to be checked before anyone switches them over. Keeping the old signatures means none of them has to change now.

The comparison itself goes into one small private helper, StartsWithKey, used by both methods. Reading and writing must agree on what counts as a match, otherwise a setting could be written to one line and read from another. With the flag off, the helper makes the same StartsWith(key) call as today, so the default path does not even move to another kind of comparison.

With the flag on I use StringComparison.OrdinalIgnoreCase rather than the culture-aware variant. ReadSettings takes the value as the rest of the line after the key, which only works if the matched prefix is exactly as long as the key. An ordinal comparison goes character by character and guarantees that, while a linguistic one can treat strings of different lengths as equal. It also keeps a settings file from matching differently depending on the user's regional settings, for instance with the Turkish letter i.

One edge case comes with the option. If a caller passes two keys that differ only by case, such as "Port=" and "PORT=", both now match the same line, and the one earlier in the array is tried first. The later one probably never gets a line of its own. There is no sensible way to honour both while ignoring case, so I document that such keys should not be passed together instead of trying to resolve it. Several lines that differ only in the case of their key all count as matches for it.

Tests should pin both sides. With "server=a" on disk, the three-argument ReplaceLines and two-argument ReadSettings must still fail to match "Server=", and passing false explicitly must give the same result. With true, the read must return "a", and the replace must leave exactly one line, "Server=x". A further case with a value such as "server=AbC" should come back as "AbC", showing that only the key is compared loosely and the value is left alone.

@@ -414,6 +414,19 @@
         /// <param name="replaceLines">lines to replace, do not has a key start</param>
         public static bool ReplaceLines(string[] keys, string[] replaceLines, string filePath)
         {
+            return ReplaceLines(keys, replaceLines, filePath, false);
+        }
+
+        /// <summary>
+        /// replace the line begin with "keys" with "replaceLines", optionally ignoring the case of the keys
+        /// </summary>
+        /// <param name="keys">keys to search, must differ by more than case when ignoreCase is true</param>
+        /// <param name="replaceLines">lines to replace, do not has a key start</param>
+        /// <param name="filePath">the path of the settings file</param>
+        /// <param name="ignoreCase">true to match keys in any case, a replaced line takes the
+        /// spelling given in keys</param>
+        public static bool ReplaceLines(string[] keys, string[] replaceLines, string filePath, bool ignoreCase)
+        {
             // keys and replaceLines are parallel arrays, and each stored line is keys[j] +
             // replaceLines[j]. Arrays of different lengths return false without touching the file.
             if (keys.Length != replaceLines.Length)
@@ -446,7 +459,7 @@
                     for (int j = 0; j < keys.Length; j++)
                     {
                         string key = keys[j];
-                        if (lines[i].StartsWith(key))
+                        if (StartsWithKey(lines[i], key, ignoreCase))
                         {
                             lines[i] = key + replaceLines[j];
                             foundFlag[j] = true;
@@ -480,9 +493,34 @@
         }
 
         /// <summary>
+        /// check if a settings line begins with the key, shared by ReplaceLines and ReadSettings
+        /// </summary>
+        private static bool StartsWithKey(string line, string key, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // An ordinal match is always as long as the key, so the value can be cut off at
+                // key.Length.
+                return line.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+            }
+            return line.StartsWith(key);
+        }
+
+        /// <summary>
         /// read setting file once
         /// </summary>
         public static string[] ReadSettings(string[] keys, string filePath)
+        {
+            return ReadSettings(keys, filePath, false);
+        }
+
+        /// <summary>
+        /// read setting file once, optionally ignoring the case of the keys
+        /// </summary>
+        /// <param name="keys">keys to search, must differ by more than case when ignoreCase is true</param>
+        /// <param name="filePath">the path of the settings file</param>
+        /// <param name="ignoreCase">true to match keys in any case, values are returned as stored</param>
+        public static string[] ReadSettings(string[] keys, string filePath, bool ignoreCase)
         {
             try
             {
@@ -496,7 +534,7 @@
                     for (int j = 0; j < keys.Length; j++)
                     {
                         string key = keys[j];
-                        if (s.StartsWith(key))
+                        if (StartsWithKey(s, key, ignoreCase))
                         {
                             // The value is the rest of the line after the key, untrimmed, so a key
                             // ending in "=" yields only the text after it.
